Creating an application on the TeamServer leaves no record of what happened. When a create goes wrong, nobody can tell from diagnostics which optional fields were blank, which status code came back, whether that code was one we recognise, or whether a 200 arrived with an empty or unreadable body. Please make these facts available through the standard .NET trace output, so a failed or odd create can be explained afterwards. Field values and body text must stay out of the output. The payload, the returned response and any exceptions must stay as they are today.

The create request has two moments where information disappears. The first is GetRequestModel, which normalises optional fields as it builds the payload. The second is ProcessHttpResponseAsync, which reduces an HTTP answer to a ResponseStatus. Neither writes anything down, so a support question about a failed create has to be answered by guessing or by reproducing it.

On the payload side, the rules differ between fields. Code goes through string.IsNullOrEmpty, while SessionId and SessionMetadata go through string.IsNullOrWhiteSpace. An AppCode of two spaces therefore stays in the payload as two spaces, whereas a SessionId of two spaces becomes null. The comment above the object says so, but someone looking at a running program has no sign of it. I don't want to align the rules, because that would change what the server receives. I only want the result to be observable.

On the response side, the 200 branch sets Success and then awaits the body. If that await throws, the exception goes up to the caller without any record that the server had already answered 200. That matters for a create: the application probably exists on the server even though the caller sees a failure. The chain of status checks also ends at InternalServerError with no else, so an unrecognised code passes through silently and keeps whatever status the TeamServerResponse already has.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no constructor parameter and reaches whatever listeners the host has set up. A private TraceSource would offer its own switch, but its default level is off, and on some runtimes a host has no easy way to reach a private source to turn it on. Passing a logger into the constructor would force every place that creates this request to change, which is too much for a diagnostic need.

In GetRequestModel I keep the object initialiser as it is and hold the result in a local called model, so that I can describe it before returning it. A small helper, DescribeOptionalField, compares the supplied text with the text in the payload. It distinguishes a null input, a blank input that became null, a blank input that was kept, and a real value. With AppCode "  " and SessionId "  ", the present lines return Code "  " and SessionId null with no trace. The new lines return the same two values and trace Code as "blank, kept as is" and SessionId as "blank, set to null".

The trace must never carry the values themselves. Session metadata and tags are free text supplied by the application, and the response body is passed on unparsed, so I can't assume either is fit for a log file. The payload record therefore contains only the state of four fields, and the success record contains only the length of the body. A body of 120 characters, for example, gives an information record that mentions 120 and nothing from the text. The reason phrase is traced on other codes, since it is a short label for the code.

For the body read, I wrap the await in a try with a catch that traces an error and then uses a bare throw. This keeps the same exception object and its stack trace for the caller. The record gives the exception type and message and states that the server answered 200, which is the fact that gets lost today. I don't turn the failure into a response status, because callers would then get a result where they get an exception now.

After the chain, TraceOutcome writes one summary. Any code other than 200 is a warning with the number, the reason phrase and the resulting status. A 200 with a blank body is also a warning, because Success with nothing to parse is likely to fail later, further from its cause. I test response.StatusCode in that helper, not the mapped status, because I don't want to assume which status an unrecognised code ends up with.

The new else branch adds a separate warning for codes without a mapping. Take a 404: today it leaves the chain untouched and returns with no record. With the new lines it returns the same response, but writes one warning that 404 has no mapping and then the summary with 404, its reason phrase and the kept status. Two records for that case are acceptable, since the first explains why the status in the second may look surprising. A 500 still sets Failure and gets only the summary.

A test can attach a listener to Trace.Listeners and check the severity and text for a 200 with a body, a 200 with an empty body, a 500 and a 404. It should also use a content object whose read throws, and assert that the same exception arrives after an error record. For the payload, it should assert that distinctive field values never appear in the output, and that the returned model is unchanged for null, blank and real inputs.

@@ -2,11 +2,13 @@
  * Builds the application create payload from the application info and maps the TeamServer's status
  * code to a response status. Empty code and tags, and blank session id and session metadata, are
  * sent as null instead of as empty text. Only a 200 reads the body, which is passed back unparsed
- * in ResponseBody. Other codes set a status without reading the body.
+ * in ResponseBody. Other codes set a status without reading the body. Both steps write to
+ * System.Diagnostics.Trace, which gets field states and status codes but no field or body text.
  */
 using DalteNo.TeamServer;
 using DalteNo.TeamServerMessages;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -45,7 +47,7 @@
             // Code and Tags use IsNullOrEmpty while the session fields use IsNullOrWhiteSpace. So
             // a code of "  " is sent as it is, but a session id of "  " becomes null. Group and
             // Metadata are copied unchanged.
-            return new AppCreateRequestJson
+            var model = new AppCreateRequestJson
             {
                 Group = Application.Group,
                 Code = (string.IsNullOrEmpty(Application.AppCode)) ? null : Application.AppCode,
@@ -54,6 +56,16 @@
                 SessionId = (string.IsNullOrWhiteSpace(Application.SessionId)) ? null : Application.SessionId,
                 SessionMetadata = (string.IsNullOrWhiteSpace(Application.SessionMetadata)) ? null : Application.SessionMetadata
             };
+
+            // Only the state of each optional field is traced, never its value.
+            Trace.TraceInformation(
+                "App create payload: Code {0}; Tags {1}; SessionId {2}; SessionMetadata {3}.",
+                DescribeOptionalField(Application.AppCode, model.Code),
+                DescribeOptionalField(Application.AppTags, model.Tags),
+                DescribeOptionalField(Application.SessionId, model.SessionId),
+                DescribeOptionalField(Application.SessionMetadata, model.SessionMetadata));
+
+            return model;
         }
 
         /// <summary>
@@ -81,7 +93,16 @@
             {
                 teamServerResponse.Status = ResponseStatus.Success;
                 // The body is stored as raw text; this class does not parse it.
-                teamServerResponse.ResponseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                try
+                {
+                    teamServerResponse.ResponseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The caller only sees the read error, so record that the server answered 200.
+                    Trace.TraceError("App create: the server answered 200 but the body could not be read: {0}: {1}", ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
             else if (Utilities.HttpResponseHelper.IsAuthenticationError(response.StatusCode))
             {
@@ -102,8 +123,50 @@
             {
                 teamServerResponse.Status = ResponseStatus.Failure;
             }
+            else
+            {
+                Trace.TraceWarning("App create: status code {0} has no mapping; the response status is left as it was.", (int)response.StatusCode);
+            }
 
+            TraceOutcome(response, teamServerResponse);
             return teamServerResponse;
+        }
+
+        /// <summary>
+        /// Trace the server's answer. The body is described by its length only.
+        /// </summary>
+        private static void TraceOutcome(TelrarioHttpResponseMessage response, TeamServerResponse result)
+        {
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                Trace.TraceWarning("App create: the server answered {0} ({1}); the response status is {2}.", (int)response.StatusCode, response.ReasonPhrase, result.Status);
+            }
+            else if (string.IsNullOrWhiteSpace(result.ResponseBody))
+            {
+                Trace.TraceWarning("App create: the server answered 200 with a blank body.");
+            }
+            else
+            {
+                Trace.TraceInformation("App create: the server answered 200 with a body of {0} characters.", result.ResponseBody.Length);
+            }
+        }
+
+        /// <summary>
+        /// Describe what happened to an optional field without revealing its value.
+        /// </summary>
+        private static string DescribeOptionalField(string supplied, string payload)
+        {
+            if (supplied == null)
+            {
+                return "not supplied";
+            }
+
+            if (string.IsNullOrWhiteSpace(supplied))
+            {
+                return (payload == null) ? "blank, set to null" : "blank, kept as is";
+            }
+
+            return "supplied";
         }
     }
 }
